A node in the tree shows only its plain label, so a collapsed group or account says nothing about how many entries it holds, and users have to expand it to find out. We want a node to be able to show, on request, the number of its direct children of one chosen type in brackets behind its label, and to drop that number again. The number should follow when a child changes type, and be easy to bring up to date after children are added or removed. Code that needs the label without the number must still get it. Nodes that never ask for a count must look and behave as today.

The class keeps an identifier, a name copy and a node type in _zgID, _nameValue and _zgType, and the label on screen comes from the inherited Text. Nothing in those fields relates a node to its children, and the ZgType setter does one thing: it stores the value. So a node has all the information needed to say "two devices below me", since children know their own type, yet no part of it ever says so.

The count belongs in this class because the type that decides what is counted lives here. A form could walk Nodes and write Text itself, but then every form would need the cast to ZgNode, the type comparison and its own way of removing the old number before writing a new one. That last part is where such code usually goes wrong, because parsing a bracketed number off the end of a label also damages a label that really ends in brackets.

I therefore want the node to remember two strings while a count is shown: the label without the number, in _caption, and the exact Text it wrote last, in _countedLabel. The Caption property compares Text with _countedLabel. If they match, the number is ours and _caption is the answer; if they differ, either no count is shown or somebody has assigned Text since, and Text itself is the bare label. No parsing is involved.

The obvious alternative is to build the label from _nameValue, which is already a copy of the name. I decide against it because the two can differ on purpose. The sharing code in the program passes NameValue on as an e-mail address, while the contacts code passes Text on as the display name. Rebuilding the label from the name copy could suddenly put an address on screen, so the count starts from whatever Text holds at the moment it is switched on.

Take a node whose Text is "Work", with two children of type Enums.NodeType.Device and one of type Enums.NodeType.Group. Today the label is "Work" whatever the children are. With the new members, ShowEntryCount(Enums.NodeType.Device) finds _countedLabel still null, takes "Work" as the caption, counts 2 and writes "Work (2)". Caption still returns "Work". If one device child then has its ZgType set to Group, the setter stores the value and asks the parent to refresh, which gives "Work (1)". Under the present setter that assignment leaves the parent's label alone.

A second example covers a rename. With "Work (1)" on screen, some code assigns Text = "Office". Text no longer equals _countedLabel, so Caption returns "Office", and the next RefreshEntryCount writes "Office (1)". Had I simply kept the caption from the first call, that refresh would have quietly restored "Work". This way code that assigns Text directly needs no special setter, only a refresh to get the number back. HideEntryCount reads Caption before it clears its state, so it also leaves "Office" rather than the old name.

TreeNode offers no hook that tells a node when its Nodes collection changes, so additions and removals cannot update the number by themselves. I make RefreshEntryCount public and say in its comment that it is to be called after such a change. Wrapping the add and remove operations would only help callers that use the wrappers, and a number that is sometimes right is worse than a clear rule. The type change is different: it passes through our own setter, so that one can be automatic.

Existing callers should notice nothing. RefreshEntryCount returns at once when _showEntryCount is false, which is the default, so the extra step in the ZgType setter has no effect for a parent that never asked for a count. The parent is fetched with an as cast, so a node without a parent, or under an ordinary TreeNode, passes through safely. One consequence deserves care: when the parent does show a count, setting ZgType now writes a label, so on an attached tree it has to happen on the UI thread like any other label change.

CountEntries looks at direct children only. Counting the whole subtree would mix levels, and a caller that wants a total can add the numbers up. Children that are not ZgNode are skipped. A child whose type was never set carries the zero value of the enum and is counted if that value is the one asked for; that follows from the type it reports, and I see no reason to treat it specially. With no matching children the label reads "Work (0)", which I prefer to hiding the number, because an empty group is exactly what the user wants to recognise without expanding it.

There are limits I accept. While a count is shown, Text includes it, so code that passes Text on as a name should read Caption for such nodes. The contacts code does read Text from the contact it moves, so counts are best kept to the group level until that has been checked. In-place label editing would start from the counted text, and whoever enables it on a counted node should hide the count first. A copy made with the inherited Clone takes over the visible Text but not the counting state, so it would keep the number as plain text.

Calling ShowEntryCount again with another type needs no separate handling. The flag is already set, _entryType is replaced, and the refresh takes the caption through the same comparison, so the old number is not mistaken for part of the label. A label that really is "Work (2)" before the first call also survives: _countedLabel is null then, so the result is "Work (2) (2)" and hiding the count brings back "Work (2)".

A test can work on nodes without any TreeView. It should pin the label and Caption after showing a count with mixed child types, the parent's label after a child's type changes, the refresh after adding and removing a child, and the switch from one counted type to another. It should also assign Text while a count is shown and check both the refresh and HideEntryCount, and confirm that setting ZgType under a parent without a count leaves that parent's Text untouched. The header comment should mention the new ability as well, since it is where the class explains what its label and name hold.

@@ -4,6 +4,9 @@
  * holds the path key that SearchNodes looks up in a node collection. The parameterless constructor
  * sets none of these values, but it does create the component container that Dispose later
  * releases.
+ *
+ * On request a node also shows in its Text how many direct children of one type it holds, as in
+ * "Work (2)". Caption gives the label without that number.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
         private string _zgID;
         private string _nameValue;
         private Enums.NodeType _zgType;
+        // Used while the label carries an entry count: _caption is the label without the count,
+        // _countedLabel is the exact Text that was written last.
+        private bool _showEntryCount;
+        private Enums.NodeType _entryType;
+        private string _caption;
+        private string _countedLabel;
  
 
         public ZgNode() 
@@ -51,6 +60,22 @@
             }
         }
         
+        /// <summary>
+        /// The label without the entry count. A Text assigned from outside since the count was
+        /// last written is taken as the new label.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (_showEntryCount && this.Text == _countedLabel)
+                {
+                    return _caption;
+                }
+                return this.Text;
+            }
+        }
+
         public string ZgID
         {
             get
@@ -72,6 +97,13 @@
             set
             {
                 _zgType = value;
+
+                // The parent may be showing how many children of this type it has.
+                ZgNode parentNode = this.Parent as ZgNode;
+                if (parentNode != null)
+                {
+                    parentNode.RefreshEntryCount();
+                }
             }
         }
  
@@ -85,6 +117,61 @@
             {
                 _nameValue = value;
             }
+        }
+
+        /// <summary>
+        /// Shows the number of direct children of the given type behind the label.
+        /// </summary>
+        public void ShowEntryCount(Enums.NodeType entryType)
+        {
+            _entryType = entryType;
+            _showEntryCount = true;
+            RefreshEntryCount();
+        }
+
+        /// <summary>
+        /// Takes the number off the label again.
+        /// </summary>
+        public void HideEntryCount()
+        {
+            if (_showEntryCount)
+            {
+                string caption = this.Caption;
+                _showEntryCount = false;
+                _countedLabel = null;
+                this.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Brings the shown number up to date. Call it after adding or removing children; without
+        /// a shown count it does nothing.
+        /// </summary>
+        public void RefreshEntryCount()
+        {
+            if (_showEntryCount)
+            {
+                _caption = this.Caption;
+                _countedLabel = _caption + " (" + CountEntries(_entryType) + ")";
+                this.Text = _countedLabel;
+            }
+        }
+
+        /// <summary>
+        /// Counts the direct children of the given type. Deeper levels are not included.
+        /// </summary>
+        public int CountEntries(Enums.NodeType entryType)
+        {
+            int count = 0;
+            foreach (TreeNode child in this.Nodes)
+            {
+                ZgNode entry = child as ZgNode;
+                if (entry != null && entry.ZgType == entryType)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void Dispose(bool disposing)
